Array types of the form int[*], meaning one dimension but not a plain vector, do not survive the suffix helpers. GetArraySpec describes int[*] exactly as it describes int[], so ApplyTypeSuffixes rebuilds it as int[], which is a different type. ParseTypeSuffixes rejects a name such as "int[*]" outright. Both routes should recognise this form and lead back to int[*]. The suffix entry for it may therefore carry a yf value that differs from the 1 used for int[]. Vectors, higher ranks, by-ref and pointer suffixes must behave as today, and other unsupported bracket contents, including "[*,*]", must still throw.

The runtime has two distinct array types with one dimension. One is the vector, int[], and the other is the general form, int[*], which is what MakeArrayType(1) produces. The comment in ApplyTypeSuffixes already says so and explains why yf == 1 leads to MakeArrayType() without an argument. The suffix entries, however, have no way to say which of the two they mean, so the general form cannot be expressed at all.

The loss starts in GetArraySpec. For every array layer it pushes ye = 2 with yf = currentType.GetArrayRank(), and GetArrayRank() returns 1 for int[*] just as it does for int[]. ApplyTypeSuffixes then sees yf == 1 and calls MakeArrayType(). If I pass typeof(int).MakeArrayType(1) through both helpers today, the entry is ye 2, yf 1 and the result is int[]. Nothing fails at that point. The wrong type simply moves on, and a later cast or type comparison against it can fail far from the cause.

ParseTypeSuffixes has the same gap, but there it is loud. The name "int[*]" ends with "]", so it reaches the multi-rank branch. That branch scans left from the character before the closing bracket and accepts only ',' and '['. It meets '*' first and throws. Reflection itself writes this array type with "[*]", so a name taken from a Type can be one that this parser refuses.

I need a marker that fits in the existing entry. TypeSuffix is declared elsewhere, so I prefer not to depend on a new member there. Keeping ye at 2 is right, because the layer is still an array and any code that tests for arrays by ye should go on working. That leaves yf. I choose -1 and give it the name GeneralRankOne. No array type has a negative rank, so the marker cannot collide with a real one. I avoid 0 because an integer member that nobody sets is 0, and an entry with a forgotten rank should not quietly turn into int[*].

A separate ye code for the general form is the other obvious design. I reject it because every consumer that switches on ye would have to learn the new number, and a consumer that ignores unknown codes would drop the array layer completely. With the marker in yf, the worst case is a consumer that reads yf as a plain rank and meets -1. Code elsewhere that does this probably does not exist, but it still has to be checked. It would only be affected for int[*] layers, where the 1 it gets today is ambiguous anyway.

Detecting the general form needs some care, since GetArrayRank() cannot separate the two types. Comparing the type with GetElementType().MakeArrayType() looks tidy, but it relies on getting an equal Type back each time. For a type that is still being built through reflection emit, each call may return a new object, and an ordinary vector would then be taken for the general form. The Type.IsSZArray property would be direct, but older frameworks do not expose it publicly, and I do not know every target here. The type's Name ends in "[*]" for the general form and in "[]" for a vector, so IsGeneralRankOneArray tests that ending after confirming that the type is an array of rank 1. The string check is therefore made only for arrays with one dimension.

In the parser I add a branch for the "[*]" ending ahead of the general "]" branch. It pushes ye 2 with yf GeneralRankOne and removes three characters. The order matters only relative to that "]" branch, which would otherwise take the name and throw. The scanning rules stay as they are, so "[5]" still throws, and so does "[*,*]". I mention the latter in the comment, because a reader who sees "[*]" accepted may expect the longer form to work too.

ApplyTypeSuffixes gets one more case, which calls MakeArrayType(1) when yf is GeneralRankOne. With that, the type from my first example gives an entry of ye 2, yf -1 and comes back as int[*]. The name "int[*]" produces the same entry, so applying its stack to typeof(int) gives the same type. For int[], the entry is still ye 2, yf 1 and the result is still int[].

Nested forms work because each layer is judged separately. For int[*][] the outer layer is a vector and is pushed first with yf 1, and the inner layer then goes on top with yf -1. ApplyTypeSuffixes pops the inner one first and rebuilds the same nesting. The by-ref type int[*]& also works. Its outer layer is not an array, so it takes the by-ref branch, and the name check only runs once the loop has reached int[*] itself.

A test should pin the round trip through GetArraySpec and ApplyTypeSuffixes for int[*], int[], int[,], int[*][] and int[*]&, and compare the resulting types for equality. It should also parse the names "int[*]" and "int[*][]", apply the stacks to typeof(int) and expect the same types as reflection builds. Finally it should assert that int[] still yields yf 1, and that "int[5]" and "int[*,*]" still throw, so that the new branch does not widen the accepted syntax any further.

@@ -26,6 +26,13 @@
     public static readonly System.Type VoidType = typeof(void);
     public static readonly System.Reflection.Assembly LibraryAssembly = typeof(TypeHelper).Assembly;
 
+    /// <summary>
+    /// Stored in TypeSuffix.yf in place of a rank for the general rank-1 array type int[*]; a yf
+    /// of 1 always means the vector type int[]. It is negative so that it can match neither a real
+    /// rank nor a yf that was never set.
+    /// </summary>
+    public const int GeneralRankOne = -1;
+
     public static bool IsNullableType(System.Type type)
     {
         // Only closed Nullable<T> types match; the IsGenericTypeDefinition check makes
@@ -57,8 +64,20 @@
     }
 
     /// <summary>
+    /// True only for general rank-1 array types such as int[*], which have the same rank as int[]
+    /// but are different types. Reflection ends their names with "[*]". The name is tested rather
+    /// than comparing with GetElementType().MakeArrayType(), because a type that is still being
+    /// built may return a new array type object on every call.
+    /// </summary>
+    public static bool IsGeneralRankOneArray(System.Type type)
+    {
+        return type.IsArray && type.GetArrayRank() == 1 && type.Name.EndsWith("[*]", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Walks from the outside in, pushing a TypeSuffix for each layer: ye 2 with yf set to the rank
-    /// for arrays, ye 1 for by-ref, ye 0 for pointers. The innermost layer therefore ends on top;
+    /// for arrays (or to GeneralRankOne for an array type like int[*]), ye 1 for by-ref, ye 0 for
+    /// pointers. The innermost layer therefore ends on top;
     /// for int*[] it pushes the array entry, then the pointer entry.
     /// </summary>
     public static System.Collections.Generic.Stack<TypeSuffix> GetArraySpec(System.Type type)
@@ -69,7 +88,12 @@
         {
             if (currentType.IsArray)
             {
-                decorations.Push(new TypeSuffix { ye = 2, yf = currentType.GetArrayRank() });
+                // GetArrayRank() is 1 for both int[] and int[*], so the latter needs its own mark.
+                decorations.Push(new TypeSuffix
+                {
+                    ye = 2,
+                    yf = IsGeneralRankOneArray(currentType) ? GeneralRankOne : currentType.GetArrayRank()
+                });
             }
             else if (currentType.IsByRef)
             {
@@ -117,12 +141,18 @@
                 decorations.Push(new TypeSuffix { ye = 2, yf = 1 });
                 workingname = workingname.Substring(0, workingname.Length - 2);
             }
+            else if (workingname.EndsWith("[*]", StringComparison.Ordinal))
+            {
+                // General rank-1 array, the form that reflection writes for MakeArrayType(1).
+                decorations.Push(new TypeSuffix { ye = 2, yf = GeneralRankOne });
+                workingname = workingname.Substring(0, workingname.Length - 3);
+            }
             else if (workingname.EndsWith("]", StringComparison.Ordinal))
             {
                 // Multi-rank specifier: scanning left from the character before ']', each ',' adds
                 // one to the rank, and '[' ends the scan by setting i to -1. Any other character
-                // throws, as in "[5]" or a generic argument list like "[System.Int32]"; "int[,,]"
-                // gives rank 3.
+                // throws, as in "[5]", "[*,*]" or a generic argument list like "[System.Int32]";
+                // "int[,,]" gives rank 3.
                 int rank = 1;
                 int arrstart = -1;
                 for (i = workingname.Length - 2; i >= 0; i--)
@@ -169,11 +199,15 @@
             {
                 case 2:
                     // Rank 1 uses MakeArrayType() to get a vector type like int[];
-                    // MakeArrayType(1) would give the distinct multidimensional rank-1 type
-                    // int[*].
+                    // MakeArrayType(1) gives the distinct multidimensional rank-1 type int[*],
+                    // which is wanted only for GeneralRankOne.
                     if (decoration.yf == 1)
                     {
                         resultType = resultType.MakeArrayType();
+                    }
+                    else if (decoration.yf == GeneralRankOne)
+                    {
+                        resultType = resultType.MakeArrayType(1);
                     }
                     else
                     {
